The strategy's opening hours come as an Ini/End pair per weekday plus one for holidays, each a full DateTime. Comparing a moment directly with a pair also compares dates, so a moment inside the hours can look outside them. Let the object itself say whether a given moment, holiday or not, falls within those hours, going by time of day only. Ini counts as inside and End as outside; an End at midnight runs to the end of the day; unset, equal or otherwise reversed pairs give no hours. Existing properties must keep their types and values.

The sixteen Hh properties describe a weekly timetable: one Ini/End pair for each weekday and one for holidays. They are plain auto-properties of type DateTime, and the comment above the Monday pair already admits two traps. An unset pair reads DateTime.MinValue on both sides, and nothing requires Ini to come before End. What that comment leaves out is a third trap, the one most likely to hurt: each value also carries a date, although only its time of day means anything in a recurring weekly schedule.

The obvious way to use a pair is to check that a moment is at or after Ini and before End. Suppose DocStrategyPriorityMondayIniHh holds 1900-01-01 08:00 and DocStrategyPriorityMondayEndHh holds 1900-01-01 17:00, and the moment is Monday 2024-05-06 10:30. The first half of the check is true, but the second is false, because 2024 is later than 1900 whatever the hour. The answer is "outside" for a moment plainly inside working hours. The properties invite this mistake and the class offers nothing better.

The cause is therefore a matter of representation: a time of day is stored in a type that orders by date first. The cleanest model would be a type without a date, or at least nullable values so that an absent day is visible. I don't want either here. The entity ViewCntTimeResponse derives from this class, and lists of that entity are mapped to this type, so a changed property type would reach the database model and the mapping together. That is far too much movement for the sake of a comparison.

Stripping the date inside the property accessors is the other tempting route. It would keep the types, but every reader would get a different value from the one that was stored, and anything that displays or forwards these hours would probably notice. I prefer to leave the data exactly as it is loaded and put the interpretation in one method that callers choose to use.

So I add IsWithinDocStrategyPriorityHours, which takes the moment and a flag for whether it is a holiday. It is a method and not a property on purpose. It needs arguments anyway, and a method with arguments is not something an object mapper, an entity model or a serializer would normally take for another column. The holiday flag has to come from the caller, since this object has hours for holidays but no calendar that says which days they are.

Picking the right pair is the other half of the job, and writing it out by hand at each point of use is an easy place to slip. A small private function maps DayOfWeek to its pair and puts the holiday pair ahead of the weekday one. If the flag is set, the weekday is ignored altogether, so a holiday that falls on a Monday uses DocStrategyPriorityHolidayIniHh and DocStrategyPriorityHolidayEndHh. I note that precedence on the holiday pair too, because its name alone does not say so.

With the pair in hand, both ends and the moment are reduced to TimeOfDay. For the Monday example this compares 10:30 with 08:00 and 17:00 and returns true. The window is half-open: 08:00 exactly is inside and 17:00 exactly is outside. One consequence deserves a mention: a day recorded as ending at 23:59 excludes its last minute. I accept that, since guessing that 23:59 means the whole day would be inventing a rule for the data.

An unset day needs care. For a Sunday left at its defaults, both ends are DateTime.MinValue, so both times are 00:00. Equal ends return false before anything else is considered, which makes a Sunday moment at 10:30 come out as outside hours. The same rule covers a pair such as 09:00 to 09:00. It also means that a pair running from midnight to the next midnight opens nothing, because the date that would tell it apart is precisely what I have decided not to trust. The documentation states this, so nobody has to discover it.

That equality check has to come before the midnight rule. An End of 00:00 with a later Ini can only sensibly mean the close of the day, so after the check I treat it as twenty-four hours. With 18:00 to 00:00, a moment at 20:15 is then inside. Without the rule it would be compared with zero and always rejected. Were the order the other way round, an unset day would turn into one that is open from midnight to midnight, the worst possible reading of missing data.

The remaining case is a reversed pair such as 22:00 to 06:00. It could be a mistake or a night shift, and the object cannot tell which. Supporting a shift would mean looking at the previous day's pair for the early hours, and also knowing whether that previous day was a holiday. I keep each pair within its own calendar day, so a reversed pair matches nothing: no time is both at or after 22:00 and before 06:00. If overnight hours turn out to be real, that is a separate decision with its own input.

Time zones stay with the caller as well. The method reads the weekday and the time directly from the moment it receives and converts nothing, so the moment must be on the same clock as the stored hours. The header comment also gains a sentence about this one piece of logic, while its statement that no property is computed or validated still holds.

Tests should fix the boundaries: a moment exactly at Ini, one exactly at End, and one just before End, using pairs whose dates differ from the moment's and from each other. They should also cover an unset day, an End at midnight, a reversed pair, and a holiday on a weekday whose own hours disagree. Finally, each weekday should have distinct hours in one test, so that a crossed pair in the mapping cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * priority document and priority strategy, each group led by its Id property and named with that
  * record's prefix. It contains every property of ViewCntTimeResponseBaseObject with the same type
  * and adds the rest, but does not derive from it. No property is computed or validated, so keeping
- * each key consistent with its copied fields falls to whoever fills the object.
+ * each key consistent with its copied fields falls to whoever fills the object. The only logic here
+ * is IsWithinDocStrategyPriorityHours, which interprets the strategy's Ini/End pairs without
+ * changing them.
  */
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -112,7 +114,9 @@
     /// <summary>
     /// Each weekday and the holiday has a non-nullable Ini/End DateTime pair, sixteen properties in
     /// all. An unset pair reads DateTime.MinValue for both, and the class does not require Ini to
-    /// come before End.
+    /// come before End. Only the time of day is meaningful, but each value also carries a date, so
+    /// comparing a moment with a pair directly compares dates first. Use
+    /// <see cref="IsWithinDocStrategyPriorityHours"/> for that check.
     /// </summary>
     public DateTime DocStrategyPriorityMondayIniHh
     { get; set; }
@@ -142,6 +146,9 @@
     { get; set; }
     public DateTime DocStrategyPrioritySundayEndHh
     { get; set; }
+    /// <summary>
+    /// On a holiday this pair replaces the pair of the weekday the holiday falls on.
+    /// </summary>
     public DateTime DocStrategyPriorityHolidayIniHh
     { get; set; }
     public DateTime DocStrategyPriorityHolidayEndHh
@@ -152,4 +159,53 @@
     { get; set; }
     public string Multicompany
     { get; set; } = null;
+
+    /// <summary>
+    /// Tells whether a moment falls within the strategy's hours for its day. Only the time of day of
+    /// each pair counts: Ini is inside the hours and End is outside them. An End at midnight means
+    /// the end of the day. A pair whose times are equal, as in an unset pair, or otherwise reversed
+    /// gives no hours, so hours that run past midnight are not supported.
+    /// </summary>
+    /// <param name="moment">Moment to check, on the same clock as the stored hours.</param>
+    /// <param name="isHoliday">True to use the holiday pair instead of the weekday's.</param>
+    public bool IsWithinDocStrategyPriorityHours(DateTime moment, bool isHoliday)
+    {
+        var (ini, end) = GetDocStrategyPriorityHours(moment.DayOfWeek, isHoliday);
+        var iniTime = ini.TimeOfDay;
+        var endTime = end.TimeOfDay;
+
+        // Must come before the midnight rule, or an unset pair would read as open all day.
+        if (iniTime == endTime)
+        {
+            return false;
+        }
+
+        if (endTime == TimeSpan.Zero)
+        {
+            endTime = TimeSpan.FromDays(1);
+        }
+
+        var time = moment.TimeOfDay;
+        return time >= iniTime && time < endTime;
+    }
+
+    private (DateTime Ini, DateTime End) GetDocStrategyPriorityHours(DayOfWeek day, bool isHoliday)
+    {
+        if (isHoliday)
+        {
+            return (DocStrategyPriorityHolidayIniHh, DocStrategyPriorityHolidayEndHh);
+        }
+
+        return day switch
+        {
+            DayOfWeek.Monday => (DocStrategyPriorityMondayIniHh, DocStrategyPriorityMondayEndHh),
+            DayOfWeek.Tuesday => (DocStrategyPriorityTuesdayIniHh, DocStrategyPriorityTuesdayEndHh),
+            DayOfWeek.Wednesday => (DocStrategyPriorityWednesdayIniHh, DocStrategyPriorityWednesdayEndHh),
+            DayOfWeek.Thursday => (DocStrategyPriorityThursdayIniHh, DocStrategyPriorityThursdayEndHh),
+            DayOfWeek.Friday => (DocStrategyPriorityFridayIniHh, DocStrategyPriorityFridayEndHh),
+            DayOfWeek.Saturday => (DocStrategyPrioritySaturdayIniHh, DocStrategyPrioritySaturdayEndHh),
+            DayOfWeek.Sunday => (DocStrategyPrioritySundayIniHh, DocStrategyPrioritySundayEndHh),
+            _ => throw new ArgumentOutOfRangeException(nameof(day))
+        };
+    }
 }
